When a backup's description is empty, has no dotted number, or has one that does not parse as a version, the restore goes ahead without a word. The user is asked only when a version can be read and is too old, so the backups we know least about get the least scrutiny. Applications hosting this plugin should be able to opt in to a confirmation in those cases, with "No" as the default answer. Hosts that do not opt in must see no difference, and backups with a readable version should be treated as they are today.

The restore check has two outcomes that look alike to the user but mean different things. One is "I read the version and it is recent enough", the other is "I could not read any version". The summary on `BackupOkToRestore` says so outright: an empty description, no dotted number, or a number that won't parse all mean the restore is allowed without asking. The caller gets true either way and has no hint that nothing was checked.

That is a defensible default, because a backup made by some other tool may well carry no version text, and asking about each of those could be a nuisance. It is a poor only choice, though. An unreadable version may belong to a database that is too old, and that is the very situation the existing question is meant to catch. So I want a switch on the plugin, not a new default: a public boolean property, `PromptOnUnknownBackupVersion`, which is false until a host sets it.

There are three ways to end up without a version, and all of them need the same answer. The parse failure leaves early from the catch block with a plain true. The other two, no match and an empty description, simply fall through to `return retVal;` with the value still at true. I will route all three through one private method, `UnknownVersionIsOkToRestore`, so that the option is tested in one place and the wording exists once. For the fall-through cases that means an else on each of the two enclosing conditions; the catch block returns the method's result directly.

I considered treating an unknown version as version zero and letting the existing comparison ask the question. That would be shorter, but the user would be told about a version number nobody ever read, and every host would start seeing the prompt. A separate message that says the version could not be determined is honest. It keeps the Yes/No buttons, the question icon and "No" as the default button, so pressing Enter still declines the restore as it does in the prompt for older backups.

Take the description "Nightly copy". It has no dotted number, so at present the delegate returns true and nothing is shown. With the option off, the new method returns true straight away and the result is identical. With the option on, the user sees the question, and the delegate returns true only if they choose Yes; "No" or closing the box with its default gives false.

Now take "Zen.Med 4.1.3 Database Backup". The comment in the catch block already warns that the pattern can match a lone ".", and the dot in the name comes first here, so that is probably what gets picked up and `Version` rejects it. Today this backup is allowed silently even though 4.1.3 is below 4.2. With the option on it at least leads to the unknown-version question. I am not changing which number is picked: that would alter results for hosts that never opted in, and it is a separate matter. A plain "4.1.3" still parses and gets the older-version prompt, and "4.2.0" still passes without a question, whatever the option says.

The property is read when the check runs, not when the delegate is fetched, so a host can set it after it has already taken hold of `BackupOkToRestore`. Two comments stop being true and have to follow: the summary, which promises no question in these cases, and the remark in the catch block that an unreadable version permits the restore.

A test should pin down the default first: with the option untouched, an empty string, null, "Nightly copy" and "." all give true with no dialog. Checking the opted-in side needs someone, or some UI automation, to answer the message box, because it is shown directly. There, the same four inputs should each ask exactly once, Yes should give true and No false, and "4.2.0" should still pass without any question.

@@ -27,8 +27,9 @@
 		#region Public Overrides
 
 		/// <summary>
-		/// Restore is allowed without asking when the description is empty, holds no dotted number,
-		/// or that number won't parse; the user is asked only for versions below the minimum.
+		/// The user is asked for versions below the minimum. When the description is empty, holds no
+		/// dotted number, or that number won't parse, restore is allowed without asking unless
+		/// <see cref="PromptOnUnknownBackupVersion"/> is set.
 		/// </summary>
 		public override BackupVersionIsOkToRestoreDelegate BackupOkToRestore
 		{
@@ -54,8 +55,8 @@
 								catch (Exception)
 								{
 									// The pattern can match text such as a lone "." that Version
-									// rejects, so an unreadable version permits the restore.
-									return true;
+									// rejects, so this counts as a description without a version.
+									return UnknownVersionIsOkToRestore(ownerFormWindow);
 								}
 								// For example, 4.1.3 is below 4.2 and prompts, while 4.2.0 is not
 								// below 4.2 and passes.
@@ -78,6 +79,14 @@
 									) == DialogResult.Yes;
 								}
 							}
+							else
+							{
+								retVal = UnknownVersionIsOkToRestore(ownerFormWindow);
+							}
+						}
+						else
+						{
+							retVal = UnknownVersionIsOkToRestore(ownerFormWindow);
 						}
 						return retVal;
 					};
@@ -211,7 +220,38 @@
 
 		#endregion Public Overrides
 
+		#region Public Properties
+
+		/// <summary>
+		/// Set to ask the user before restoring a backup whose description gives no readable
+		/// version. Off by default, which allows such a restore without asking.
+		/// </summary>
+		public bool PromptOnUnknownBackupVersion { get; set; }
+
+		#endregion Public Properties
+
 		#region Private Members
+
+		/// <summary>
+		/// Decides on a restore when the description is empty, holds no dotted number, or holds
+		/// one that won't parse.
+		/// </summary>
+		private bool UnknownVersionIsOkToRestore ( IWin32Window ownerFormWindow )
+		{
+			if (!PromptOnUnknownBackupVersion)
+			{
+				return true;
+			}
+			// Button2 makes "No" the default, as in the prompt for older versions.
+			return MessageBox.Show(
+				ownerFormWindow,
+				"The database version of this backup could not be determined, so it may not be usable.\n\nRestore Anyway?",
+				"Restore Unknown Database Version?",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2
+			) == DialogResult.Yes;
+		}
 
 		/// <summary>
 		/// Backups whose parsed version compares below this value trigger the restore prompt.
